When a single build validator throws, the user loses every finding from the validators that already ran, the remaining validators never run, and the one Severe message does not say which validator failed. Build validation should still report everything the other validators find, along with a Severe message for each failing validator that names it, so that one faulty check does not hide real build errors.

The loop in ValidateBuildData feeds each validator's result straight into errorMessageList, and one try surrounds the whole loop. An exception from any validator, whether from the call to Validate or while its results are being enumerated, therefore leaves the loop and skips the handover to the error manager. The existing comment states the consequence: messages from the earlier validators are dropped and a single Severe exception message takes their place. The validators later in the list never get their turn.

Take three validators, where the first yields two findings, the second throws and the third would yield one. Under the present lines the user sees one Severe entry and none of the three findings. With failures contained per validator, the user gets one Severe entry for the second validator plus all three findings, four entries in total. If the second validator yields one finding before it throws, that finding survives too, which makes five. When nothing throws, the same findings are gathered in the same order and handed over together as before.

The cause is the scope of the exception handling, so I want a boundary around each validator instead of only around the loop. A small private helper that runs one validator and appends to the shared list does this without putting a nested try in the loop body. It adds findings one at a time, so keeping partial results is an explicit choice and does not depend on how AddRange treats a sequence that fails halfway. I considered handing over each validator's findings separately, but that would call the error manager many times where one batch is enough today. I am leaving the outer try in place, because it also covers the handover itself.

The Severe message needs to identify its source, since several can now appear in one run. Using the validator's runtime type name followed by ".Validate" gives, for example, "NamespaceValidator.Validate", with no new member needed on IBuildValidator. The failure goes directly to MathCommon.ErrorManager, so it is recorded ahead of the collected findings; that order seems acceptable for something Severe. One assumption still has to be checked: that no validator relies on an earlier one having finished. They are probably independent, and if one does depend on another, its own failure is contained in the same way.

The comment above the try describes the old behaviour and has to change with it. The assignment of DeprecatedResults stays after all of this and still happens when a validator fails, though the results may now be fuller, because validators after the failing one get to run. A test should use a validator that throws between two that report, and check that both sets of findings arrive with exactly one Severe message naming the failing type. A second case should throw partway through enumeration and check that the findings already yielded are kept.

@@ -52,15 +52,15 @@
             }
 
             // Messages are gathered in a local list and handed over only after every validator
-            // finishes. If any validator throws, including while its results are being enumerated,
-            // messages from the earlier validators are dropped and a single Severe exception
-            // message is recorded instead.
+            // has run. A validator that throws is reported by CollectMessages and does not stop
+            // the others, so the catch below only covers failures outside the validators, such
+            // as in the handover itself.
             try
             {
                 var errorMessageList = new List<IErrorMessage>();
                 foreach (var validator in validatorList)
                 {
-                    errorMessageList.AddRange(validator.Validate());
+                    CollectMessages(validator, errorMessageList);
                 }
 
                 if (errorMessageList.Count > 0)
@@ -77,5 +77,25 @@
             // This runs whether or not validation threw.
             MathCommon.DeprecatedData.DeprecatedResults = buildData.DeprecatedResults;
         }
+
+        // Runs one validator and adds its findings to the list. If it throws, a Severe exception
+        // message naming the validator is recorded right away, ahead of the gathered findings.
+        private static void CollectMessages(IBuildValidator validator, List<IErrorMessage> errorMessageList)
+        {
+            try
+            {
+                // Added one at a time so that findings produced before a failure are kept.
+                foreach (var errorMessage in validator.Validate())
+                {
+                    errorMessageList.Add(errorMessage);
+                }
+            }
+            catch (System.Exception e)
+            {
+                string source = validator.GetType().Name + ".Validate";
+                ExceptionErrorMessage exceptionErrorMessage = new ExceptionErrorMessage(ErrorMessageLevel.Severe, source, e);
+                MathCommon.ErrorManager.Add(exceptionErrorMessage);
+            }
+        }
     }
 }
